Once a timeout has been changed in the advanced MBUS timeouts form, there is no way to get back to the values it opened with except to discard everything, close the form and open it again. Someone trying out numbers has to remember the old ones or lose their place. Pressing F5 should put every numeric box back to what it showed when the form opened, and leave the form open. After that the form should count as unmodified, so Escape closes it without asking. Save, Cancel and Escape should otherwise behave as they do now.

The form's key handler reacts to one key only. A bare Escape enters the block that checks `formModified`, and every other key falls through with no effect. So the keyboard offers a way out of the form but no way back to the starting point. `formModified` itself is a single flag that is set by input changes and cleared at the end of Load. It records that something changed, not what the value was before, so nothing in it can be used to undo an edit.

Take the inter-frame box opened at 0 and changed to 25. Today F5 does nothing: the box stays at 25, `formModified` stays true, and Escape goes into the branch for a modified form. With the new handling, F5 sets the box back to 0 and clears the flag, so Escape skips that branch. If the user presses Save instead, `timeInterFrame` is read from the box and becomes 0. A reset timeout that opens at 254 and is changed to 400 follows the same path: F5 brings it back to 254, where today it stays at 400.

The obvious shortcut is to call `LoadTimeouts` again, since the public fields should still hold what the caller passed until Save replaces them. I prefer not to rely on that. `LoadTimeouts` probably leaves the boxes alone when a list has too few entries, in which case a second call would keep the user's edits in exactly those boxes while appearing to have restored the form. It would probably also log the same complaint a second time. What I want back is what the user saw on opening, so I record that directly: one value per numeric box, taken right after `LoadTimeouts` has run in the Load handler.

The recording goes through the controls of `p_discover` and keeps those that are a `NumericBoxEx`, instead of naming each box again. The form already spells out its boxes in several places, and another hand-kept list is one more that can fall out of step. This assumes all the numeric boxes sit directly in that panel; a box moved into a nested container later would need a second look here.

Text that is typed but not yet committed needs care. `NumericBoxEx` is probably built on the standard numeric up-down, whose setter does nothing when the new value equals the committed one. If a box opened at 254 and the user has typed 500 without leaving it, assigning 254 straight away could leave 500 on screen, to be committed later. Reading `Value` first makes the control parse the typed text, so the comparison sees 500 and the assignment then really happens. That is why the restore compares before it assigns, and I want a comment there so nobody simplifies it away.

The order of the last step matters too. Putting values back fires the same change handlers as a user edit, so `formModified` becomes true again during the restore. Clearing it has to come after the loop. The comment on the flag currently says it is cleared at the end of Load, which would no longer be the whole story, so it needs to mention F5, as do the comments that tie `KeyPreview` to Escape alone.

I keep F5 to the bare key, matching the `Modifiers == 0` test used for Escape, and mark the event as handled. I add no confirmation, because the available prompt text is about closing the form, and no on-screen hint, because new wording would belong in the translated resources. Callers should notice nothing: the program reads `needSave` and then the two lists and the inter-frame value, and the restore touches none of these, nor the constructor.

A test should show the form, change one box from each group plus the inter-frame box, send F5, and check that all of them show their opening values and the form is still open with `needSave` false. Saving afterwards should yield the opening numbers. A second case should open with a list that is too short, edit one of its boxes, and check that F5 returns it to the number first shown. A third should send Ctrl+F5 and expect the edits to remain.

@@ -25,10 +25,15 @@
     public class frmAdvTimeouts : MetroFramework.Forms.MetroForm
     {
         /// <summary>
-        /// Set by any input change after Load and cleared at the end of Load. Only the Escape
-        /// handler reads it, to decide whether to ask before discarding edits.
+        /// Set by any input change after Load. Cleared at the end of Load and again when F5 puts
+        /// the opening values back. Only the Escape handling reads it, to decide whether to ask
+        /// before discarding edits.
         /// </summary>
         private bool formModified;
+        /// <summary>
+        /// What each numeric box showed once Load had filled it. F5 puts these values back.
+        /// </summary>
+        private readonly Dictionary<NumericBoxEx, decimal> openingValues = new Dictionary<NumericBoxEx, decimal>();
         /// <summary>
         /// Index order is 0..5 for 300, 600, 1200, 2400, 4800 and 9600 baud, which LoadTimeouts and
         /// SaveChanges both rely on. On Save this field is replaced by a new list, so the list
@@ -202,6 +207,36 @@
             // Reads the box value and converts it to int.
             timeInterFrame = (int)nb_timeInterframe.Value;
         }
+
+        /// <summary>
+        /// Keep the value shown in every numeric box, so that it can be put back later.
+        /// </summary>
+        private void RememberOpeningValues()
+        {
+            foreach (Control control in p_discover.Controls)
+            {
+                NumericBoxEx box = control as NumericBoxEx;
+                if (box != null)
+                    openingValues[box] = box.Value;
+            }
+        }
+
+        /// <summary>
+        /// Undo every edit made since the form opened, without closing it.
+        /// </summary>
+        private void RestoreOpeningValues()
+        {
+            foreach (KeyValuePair<NumericBoxEx, decimal> opening in openingValues)
+            {
+                // Reading Value first commits text that is still being typed. Assigning alone
+                // could leave that text in the box.
+                if (opening.Key.Value != opening.Value)
+                    opening.Key.Value = opening.Value;
+            }
+
+            // Cleared last, because the assignments above run the change handlers.
+            formModified = false;
+        }
         #endregion
 
         #region "Form Events"
@@ -217,6 +252,7 @@
             tabOrder.SetTabOrder();
 
             LoadTimeouts();
+            RememberOpeningValues();
             SetCustomTooltips();
 
             // Attached only after LoadTimeouts has filled the boxes, so loading does not count as
@@ -258,13 +294,19 @@
         /// <summary>
         /// Pressing ESC closes the form without saving the timeout changes.
         /// If the form was modified warn the user before closing.
+        /// Pressing F5 puts back the values the form opened with and keeps it open.
         /// </summary>
         private void frmAdvTimeouts_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only a bare Escape triggers this, so Shift+Esc or Ctrl+Esc are ignored. KeyPreview,
-            // set in InitializeComponent, lets the form see the key even while a numeric box has
+            // Only the bare keys trigger this, so Shift+Esc or Ctrl+F5 are ignored. KeyPreview,
+            // set in InitializeComponent, lets the form see the keys even while a numeric box has
             // focus.
-            if (e.KeyCode == Keys.Escape && e.Modifiers == 0)
+            if (e.KeyCode == Keys.F5 && e.Modifiers == 0)
+            {
+                RestoreOpeningValues();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && e.Modifiers == 0)
             {
                 if (formModified)
                 {
@@ -290,7 +332,7 @@
         /// Builds every control inside the p_discover panel. Each numeric box gets a maximum of
         /// 32000 and a starting value of 254, the value that remains when a list is too short. It
         /// wires Save and Cancel to their Click handlers and attaches the form's Load and KeyDown
-        /// events. It turns on KeyPreview for the Escape handler and removes the title-bar control
+        /// events. It turns on KeyPreview for the Escape and F5 keys and removes the title-bar control
         /// box, so the buttons and Escape are the visible ways to close.
         /// </summary>
         private void InitializeComponent()
